Once a pipeline has been built, its coloring is fixed. The only way to show different colors, or to refresh a few elements whose data has changed, is to construct a new pipeline object and build every element mesh again. That also replaces the Elements list that other parts of the visualisation read. Please make it possible to change the coloring of an existing pipeline and to rebuild just a chosen subset of elements in place. Tabled and untabled colorings must keep behaving exactly as they do at construction time.

Today the class decides its coloring once, in the five-argument constructor. A coloring is kept only when it is non-null and its Description reports a table; anything else becomes null. ApplyColoring has a private setter, and nothing after construction ever touches it. CreatePipeline then maps ElementsInfo through the private ElementAsMeshEntity factory and stores the result with ToList. That factory reads ApplyColoring to pick between the tabled path, which looks up colors and values by element number, and the uncolored path, which passes the simple-schema flag on.

The colors are baked into each mesh when it is built. So the pipeline's appearance is whatever ApplyColoring was at build time, and no method changes it afterwards. A caller that wants new colors has to discard the object and start again. The same holds for a caller that has adjusted a handful of elements and wants only those meshes rebuilt. Elsewhere in the program, Elements is read directly: the coloring controller feeds it to the centerline builder, SiS iterates it, and the add-ins and the user control search it by element number. Replacing the whole object therefore means every holder must re-fetch it.

I want two public operations. The first replaces the coloring and rebuilds the existing elements with it. The second rebuilds, in place, only the elements whose data matches a caller-supplied predicate, and returns how many it rebuilt. The first is built on the second with a predicate that accepts everything.

For the predicate I take a Func over BasicElementData rather than a list of element numbers. I don't want to depend on the exact type of Number here. A predicate also lets a caller select by element type or any other property. That needs a using for System, the one new import.

Why rebuild in place rather than simply call CreatePipeline again after changing the coloring? CreatePipeline re-reads ElementsInfo, which has a public setter, and it allocates a fresh list. Rebuilding in place keeps the same List instance and the same order, so anything that has already taken a reference to Elements sees the new meshes. The data for each rebuilt element comes from the element itself through its ElementData property, which callers already use for the number. That property is probably the same BasicElementData that was handed to the factory. This way a rebuild never silently picks up a different ElementsInfo sequence.

The coloring rule must not drift between construction and later changes. I move the non-null-and-has-table check into one private static helper. The constructor and the new coloring setter both call it. The comment about falling back to the uncolored path moves with the check, so it stays true. The header comment says CreatePipeline is the only shown method that fills Elements. That becomes false, so I reword it to mention the two new operations.

Edge cases. If RebuildElements is called before CreatePipeline has run, Elements is null, and there is nothing to rebuild in place. In that case it builds the whole pipeline and returns the full count. If the coloring setter runs before CreatePipeline, it only stores the coloring, and the later CreatePipeline uses it, just as a constructor-supplied coloring would be used. A coloring without a table, or a null one, resets ApplyColoring to null. The next rebuild then takes the uncolored path with the stored simple-schema flag and _pointsPerCircle. A pipeline made with the two-argument constructor still has _pointsPerCircle at 0, as it does today. I don't change that here. GetFixEntitities reads Elements on every call, so DiameterJumpFix entities from rebuilt elements show up the next time it runs. Callers still have to re-read layer entities themselves, as they do after CreatePipeline now.

Take three elements numbered 10, 11 and 12, and a tabled coloring whose Colors contains only 11 mapped to red and blue, with Values null. Today the pipeline is built once with whatever coloring it got at construction. Showing this coloring on an existing pipeline means a new object, three new meshes and a new list. With the change, calling the coloring setter on the existing object rebuilds all three in the same list. Elements 10 and 12 get the single default pipe color, element 11 gets red and blue, and all three get null values. The setter does not return the count.

A second example: after that, the caller rebuilds with a predicate that matches number 11 only. The call returns 1. Elements[1] is a new mesh for element 11 with red and blue, and positions 0 and 2 hold the very same objects as before. If the coloring setter is then given a coloring whose Description has no table, ApplyColoring becomes null. All three elements are rebuilt on the uncolored path, with null colors and values and the simple-schema flag.

Nothing existing changes for callers. Constructor signatures, the property names, GetEntitities, GetFixEntitities and CreatePipeline behave as before. The constructor still ends with the same ApplyColoring value for every input, because the helper evaluates the same condition.

A test should pin down several things. A tabled coloring applied after CreatePipeline leaves the Elements list as the same instance with the same count. An untabled coloring ends with ApplyColoring null. A predicate that matches nothing returns 0 and keeps every element reference identical. A predicate that matches one element returns 1 and replaces only that position. Calling RebuildElements before CreatePipeline returns the ElementsInfo count and fills Elements.

@@ -1,10 +1,12 @@
 /*
  * Turns a sequence of element data into Eyeshot mesh entities, one per element, and exposes them
- * for display. The constructors only store inputs and choose the coloring. CreatePipeline is the
- * only shown method that fills Elements, so it must run before GetEntitities or GetFixEntitities.
+ * for display. The constructors only store inputs and choose the coloring. CreatePipeline fills
+ * Elements, so it must run before GetEntitities or GetFixEntitities; SetColoring and
+ * RebuildElements afterwards rebuild elements of the existing Elements list in place.
  * With a tabled coloring, each element's colors and values are looked up by element number;
  * otherwise elements are built uncolored and the simple-schema flag is passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -43,14 +45,7 @@
     {
         _applySimpleColoringSchema = applySimpleColoringSchema;
         _pointsPerCircle = pointsPerCircle;
-        // A coloring without a table is discarded, so ElementAsMeshEntity falls back to the
-        // uncolored path.
-        if (applyColoring != null && applyColoring.Description.HasTable)
-        {
-            ApplyColoring = applyColoring;
-            return;
-        }
-        ApplyColoring = null;
+        ApplyColoring = AcceptColoring(applyColoring);
     }
 
     /// <summary>
@@ -72,12 +67,52 @@
         return Elements.Where(el => el.DiameterJumpFix != null).SelectMany(el => el.DiameterJumpFix.Select(f => f.FixEntity));
     }
 
+    /// <summary>
+    /// Replaces the coloring and, if the pipeline has already been created, rebuilds every element
+    /// with it. A coloring without a table is discarded just as in the constructor.
+    /// </summary>
+    public void SetColoring(ColoringInfo applyColoring)
+    {
+        ApplyColoring = AcceptColoring(applyColoring);
+        if (Elements != null)
+        {
+            RebuildElements(d => true);
+        }
+    }
+
     public void CreatePipeline()
     {
         // ToList runs the lazy Select once, so each element's mesh is built a single time here
         // rather than on every enumeration.
         var elements = ElementsInfo.Select(ElementAsMeshEntity);
         Elements = elements.ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds, in place and with the current coloring, the elements whose data matches the
+    /// predicate and returns how many were rebuilt. Before CreatePipeline has run it creates the
+    /// whole pipeline instead and returns the number of elements built.
+    /// </summary>
+    public int RebuildElements(Func<BasicElementData, bool> predicate)
+    {
+        if (Elements == null)
+        {
+            CreatePipeline();
+            return Elements.Count;
+        }
+
+        var rebuilt = 0;
+        for (var i = 0; i < Elements.Count; i++)
+        {
+            var data = Elements[i].ElementData;
+            if (!predicate(data))
+            {
+                continue;
+            }
+            Elements[i] = ElementAsMeshEntity(data);
+            rebuilt++;
+        }
+        return rebuilt;
     }
 
     private ElementAsMeshEntity ElementAsMeshEntity(BasicElementData d)
@@ -97,4 +132,11 @@
 
         return new ElementAsMeshEntity(d, (List<Color>)null, (List<double?>)null, _applySimpleColoringSchema, _pointsPerCircle);
     }
+
+    // A coloring without a table is discarded, so ElementAsMeshEntity falls back to the
+    // uncolored path.
+    private static ColoringInfo AcceptColoring(ColoringInfo applyColoring)
+    {
+        return applyColoring != null && applyColoring.Description.HasTable ? applyColoring : null;
+    }
 }
